The fight tests spell out the same two exchanges over and over. Landing a punch on the calm AI is written out as the throw followed by a 0.4 s wait in several tests and in the knockout helper. Meeting an AI punch is written out as a poll of up to 15 s for the attack, then a 0.7 s wait, in both blocking tests. When one of these timings needs tuning, every copy has to be found and kept in step. Each exchange should be stated once, with every test still doing and checking exactly what it does today.

Two timing patterns run through the punch tests. The first is the player landing a punch on an AI that `Calm` has slowed down. `KnockOutAI`, `DamageAndCashGoByPunchType` and `TheWornGlovePunchPower` each call `p.Do` with a gesture followed by "wait 0.4". `PunchesLandBothWaysOnTheBarsCountsAndCash` does the same thing after a "wait 3", all inside one `Do` call. The 0.4 s is the time these tests allow between the throw and reading `AI_Health`, the health bar or the cash. It is a single decision, but it appears as four separate literals.

The second pattern is the player receiving an AI punch. `BlockAbsorbsAndDodgeEvades` asserts `p.Until(() => AIPunching(p), 15)`, presses the defence and waits 0.7 s. The loop in `BlockAbsorbsTwoHitsThenLetsGoOnTheThird` repeats the same poll and the same 0.7 s wait with nothing pressed in between. The 15 s bound and the 0.7 s settle time belong together, because they describe how long an AI swing takes to arrive and resolve. If one copy changes and the other does not, the two tests would be measuring the block against different windows.

Both patterns get a small static helper placed next to the code they belong to. `Land(Play p, string gesture = "tap right")` goes just after `KnockOutAI`. It runs `p.Do(gesture, "wait 0.4")`. The default is a cross because that is what three of the four call sites throw. `MeetAIPunch(Play p, params string[] commands)` goes just after `AIPunching`, which it uses. It asserts the 15 s poll and then runs the given commands with "wait 0.7" appended. Each helper gets a short summary comment in the style of `Calm` and `KnockOutAI`, saying what it waits for and why.

I could have folded `Calm` into the landing helper, since most call sites call `Calm(p)` right before the throw. I am not doing that. `KnockOutAI` calls `Calm` and then sets health and seeds `Random` before it throws. `PunchesLand` waits three more seconds between calming and throwing. A combined helper would have to grow parameters for both cases, and the order of steps would be harder to read. Keeping `Calm` as its own visible step leaves each test's setup clear.

For the defence helper, the simple way to append the wait would be to pass `defence` and then "wait 0.7" as two separate `Do` arguments. That does not work once the defence is optional. So the helper builds one command array with `commands.Concat(new[] { "wait 0.7" }).ToArray()`, using the `System.Linq` import the file already has. This keeps the defence call as a single `Do`, just as it is today. With no commands, the array is just "wait 0.7", which is exactly what the triple-hit loop runs now. I avoid handing `Do` a possibly empty params array on its own, because nothing here shows how `Do` treats an empty list.

Concrete cases show the behaviour is unchanged. For the `DamageAndCash` row "swipe up right", the test now runs `p.Do("swipe up right", "wait 0.4")`, and `Land(p, "swipe up right")` produces that same call. The checks that `AI_Health` is 90 and cash is 75 follow as before. For the dodge row of `BlockAbsorbsAndDodgeEvades`, the test polls for an attack and then runs `p.Do("call UI_Handler.Dodge_Button_pressed", "wait 0.7")`. `MeetAIPunch(p, defence)` asserts the same poll and issues the same two-command `Do`. For each iteration of the triple-block loop, `MeetAIPunch(p)` asserts the poll and runs `p.Do("wait 0.7")`. The `BlockPressed` assertion before it stays where it is.

One call site changes shape slightly. In `PunchesLand`, the single call `p.Do("wait 3", "tap right", "wait 0.4")` becomes `p.Do("wait 3")` followed by `Land(p)`. The host probably runs the commands of one call in order, exactly as consecutive calls would, so the fight sees the same sequence. The returned log is not used at that point, so joining or splitting it makes no difference. The cross-damage, counter and cash assertions after it are left as they are.

Several comments need checking against the new code. The block-test comment still says the defence is pressed once the punch has started and that 0.7 s lets it resolve, which matches the helper. The comment in `KnockOutAI` talks about the next landed hit and the seeding, and both are still true. The loop comment in the triple-block test speaks of three AI punches, and that is still what happens. None of them turn false.

Some places stay as they are on purpose. `TheWinPage` throws a cross followed by "wait 2", which is a different wait with a different reason, so it does not become `Land`. `Guard` presses block once per second without waiting for an attack, so it is not a case of meeting a punch. Neither helper's timing should spread into those tests. No `[Fact]` or `[Theory]`, data row or assertion is removed or loosened. The tests still cover the same punch types, gloves, defences and knockouts, with the same expected numbers.

The existing tests already pin the behaviour down. Every `DamageAndCash` row checks health and cash after `Land`. The glove rows check 8, 11 and 15 damage. Both defence rows check that health is still 100 and that `sv_ipunchesTaken` is still 0. The triple-block test checks that the block lets go after the third swing. If either helper's timing drifted from the old literals, those assertions would be the first to catch it.

@@ -141,10 +141,26 @@
 		// Per TheAIStaysDownForTenOrGetsUpByItself, seed 1 keeps the AI down for the full count
 		// and seed 2 has it rise.
 		UnityEngine.Random.Seed(seed);
-		p.Do("tap right", "wait 0.4");
-	}
+		Land(p);
+	}
+
+	/// <summary>
+	/// Throws the gesture, a cross by default, and waits 0.4 s for it to land, so the tests that
+	/// follow can read the hit on the AI's health, the counters and the cash.
+	/// </summary>
+	static void Land(Play p, string gesture = "tap right") { p.Do(gesture, "wait 0.4"); }
 
 	static bool AIPunching(Play p) { return AIBoxer.Instance.AI_AnimController.GetCurrentAnimatorStateInfo(0).IsTag("Attacking"); }
+
+	/// <summary>
+	/// Waits up to 15 s for the AI to start a punch, runs the given commands, then waits 0.7 s so
+	/// the punch resolves before the caller checks the outcome.
+	/// </summary>
+	static void MeetAIPunch(Play p, params string[] commands)
+	{
+		Assert.True(p.Until(() => AIPunching(p), 15));
+		p.Do(commands.Concat(new[] { "wait 0.7" }).ToArray());
+	}
 
 	[Fact]
 	public void PunchesLandBothWaysOnTheBarsCountsAndCash()
@@ -160,7 +176,8 @@
 		Assert.Equal(1, StaticVaraiables.sv_ipunchesTaken);
 		Assert.Contains("AIHits: 1 HITS", p.Screen());
 		Calm(p);
-		p.Do("wait 3", "tap right", "wait 0.4");
+		p.Do("wait 3");
+		Land(p);
 		// A cross takes 8 from 100, so the bar reads 92/100 = 0.92. The first landed cross also
 		// pays 25 cash.
 		Assert.Equal(0.92f, Bar(p, "AIHealth"), 3);
@@ -175,10 +192,9 @@
 	public void BlockAbsorbsAndDodgeEvades(string defence)
 	{
 		using var p = SavedFight(1);
-		Assert.True(p.Until(() => AIPunching(p), 15));
 		// The defence is pressed once the AI's punch has started, then 0.7 s lets the punch
 		// resolve. It must leave health at 100 and count no punch as taken.
-		p.Do(defence, "wait 0.7");
+		MeetAIPunch(p, defence);
 		Assert.Equal(100, BoxerControls.Instance.Player_Health);
 		Assert.Equal(0, StaticVaraiables.sv_ipunchesTaken);
 	}
@@ -193,8 +209,7 @@
 		for (int hit = 1; hit <= 3; hit++)
 		{
 			Assert.True(UI_Handler.Instance.BlockPressed);
-			Assert.True(p.Until(() => AIPunching(p), 15));
-			p.Do("wait 0.7");
+			MeetAIPunch(p);
 		}
 		Assert.False(UI_Handler.Instance.BlockPressed);
 		Assert.Equal(100, BoxerControls.Instance.Player_Health);
@@ -213,7 +228,7 @@
 		Calm(p);
 		// Per the rows, crosses and jabs deal 8 and pay 25. Hooks deal 10 and pay 50. The right
 		// uppercut pays 75, and the left overhead pays 100.
-		p.Do(gesture, "wait 0.4");
+		Land(p, gesture);
 		Assert.Equal(100 - damage, AIBoxer.Instance.AI_Health);
 		Assert.Equal(cash, RewardManager.staticScript.mi_playerCash);
 	}
@@ -228,7 +243,7 @@
 		// from fighter 0's glove key.
 		using var p = SavedFight(1, 1, () => PlayerPrefs.SetInt(StaticVaraiables.PlayerGloveDetails + 0, glove));
 		Calm(p);
-		p.Do("tap right", "wait 0.4");
+		Land(p);
 		Assert.Equal(100 - crossDamage, AIBoxer.Instance.AI_Health);
 	}
 
